The patcher's progress reports only how far along it is. The screen can show a percentage, but nothing says how fast the download is going or how long is left, and on a slow connection "37%" alone is hard to act on. The progress object should also measure time for each phase: how long the current phase has been running, its average speed, and an estimate of the time remaining. The estimate should use the same basis as the percentage, and it should stay empty while there is not yet enough to go on.

Today PatchProgress is a bag of counters. Begin resets bytesDone, bytesTotal, filesDone and filesTotal, clears currentFile and writes the volatile phase last. Read copies all of them into a Snapshot, and the only derived value is Percent. Nothing in the class knows when a phase started, so no caller can turn those counters into a speed or an estimate without keeping its own clock. That clock would live on the UI side and would drift from Begin, because the worker calls Begin and the UI never sees that moment directly.

Begin is the natural place to start the clock. It already marks the start of a new measurement for every counter, and the engine calls it at the start of Checking and of Downloading. I want a start timestamp stored next to the counters and reset in Begin along with them, before the phase write. The comment on Begin then keeps its promise: a reader that sees the new phase also sees the new start time, just as it sees the new totals.

I use Stopwatch.GetTimestamp rather than DateTime. It is monotonic, so a wall-clock change during a long download cannot make the elapsed time jump or go negative. It is also a plain long, so it can be stored and reset with Interlocked.Exchange and read with Interlocked.Read, the same way bytesDone and bytesTotal are handled. The field gets an initial value of Stopwatch.GetTimestamp() at construction. Otherwise a Read before the first Begin would measure from zero, which is roughly the machine's uptime.

Read has one ordering constraint. Phase has to be read first, because Begin writes it last. The present code gets that order from the argument list of the Snapshot constructor, with phase as the first argument. Once the elapsed time is computed before the constructor call, that implicit ordering is no longer enough. So I read phase into a local first, then the start timestamp, then the current timestamp. The difference becomes a TimeSpan, and any non-positive tick count becomes TimeSpan.Zero. The counters are still read one by one and may mix with a concurrent Add, as the comment already admits. Being a few milliseconds off between the clock and the byte count changes nothing visible.

Snapshot gains an Elapsed property and a constructor that takes it. I keep the existing six-argument constructor and chain it to the new one with TimeSpan.Zero, so anything that builds a Snapshot directly keeps compiling and gets the same Percent as before. A snapshot built that way simply has no speed and no estimate. The new constructor clamps a negative elapsed time to zero, so the derived members never have to deal with one.

BytesPerSecond is the average since Begin: BytesDone divided by elapsed seconds. I considered a smoothed rate, such as an exponential moving average of recent samples. That needs mutable state that Read updates on every call, and it would make Read's result depend on how often the UI polls. It would also break the class's current property that Read only observes. A plain average over the phase is honest and cheap. It is also stable once the phase has run a while, which is when an estimate matters. The weak spot of an average is the start, where one fast first chunk or a slow connect gives a wild figure. To cover that, both BytesPerSecond and the estimate wait until a minimum sample time of one second has passed and something has actually been done. Until then the rate is 0 and the estimate is null.

Remaining follows the same rule as Percent, so the two numbers on screen never disagree about what they measure: bytes when BytesTotal is above zero, otherwise files when FilesTotal is above zero, otherwise null. The estimate is the work left scaled by the time the work done so far took, (total − done) × seconds / done. If done has reached or passed total, the result is TimeSpan.Zero rather than a negative span. That can happen the same way Percent can see 2500 of 2000. Returning null rather than zero when nothing is known matters here. Zero would read as "almost finished", and null tells the label to leave the estimate off.

One more edge case. With one byte done after a second and ten gigabytes to go, the raw estimate is around ten billion seconds, which is meaningless and about a ninetieth of where TimeSpan.FromSeconds overflows. I cap the estimate at thirty days and return null above that. That keeps FromSeconds well inside its range and keeps an absurd figure off the screen.

AddTotal interacts with this as expected. When the engine learns that the download is larger than planned and grows bytesTotal, the rate does not change, the remaining bytes grow, and the estimate rises accordingly. This mirrors how Percent can move backwards, which the AddTotal comment already documents. The Phase setter, which the engine uses to mark Failed, does not touch the clock. A failed snapshot therefore still reports how long the phase ran, and it is up to the label not to show an estimate for it.

Here is an example with the new constructor. A Downloading snapshot with 512 of 2048 bytes and four seconds elapsed gives Percent 25, as it does today. It now also gives BytesPerSecond 128 and Remaining of 1536 × 4 / 512 = 12 seconds. A Checking snapshot with no byte total, 3 of 12 files and six seconds elapsed gives Percent 25 and Remaining 9 × 6 / 3 = 18 seconds. The same snapshots at half a second elapsed give a BytesPerSecond of 0 and a null Remaining. Under the old constructor, Elapsed is zero for all of them, so the rate is 0 and the estimate is null, which is exactly what a caller using that constructor sees today, where neither exists.

Existing callers keep working. The engine only calls Begin, AddBytes, AddTotal, FileDone and the two property setters, and none of their signatures or effects change except that Begin also restarts the clock. The tests read Percent after FileDone, AddBytes and Begin with zero totals, and Percent has not changed. Begin(Connecting, 0, 0) produces a snapshot whose Remaining is null because neither total is set.

A test should pin down the worked figures above through the seven-argument constructor, because that path does not depend on wall time. It should cover 128 bytes per second and 12 seconds for the byte case and 18 seconds for the files fallback. It should check that the estimate is null below one second, null with no totals, and TimeSpan.Zero once done passes total. It should also check that the six-argument constructor yields a zero Elapsed and a null Remaining. A separate check through Read can assert only that Elapsed is not negative after Begin, since real time is involved.

The file needs two new imports: System for TimeSpan and System.Diagnostics for Stopwatch. The doc comments on Begin, Read and Snapshot are updated so they mention the start time, which the new fields and members make true.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MisaTia
@@ -29,6 +31,11 @@
         /// </summary>
         private volatile string currentFile = "";
         private volatile PatchPhase phase;
+        /// <summary>
+        /// Stopwatch timestamp of the current measurement's start. Set at construction too, so a
+        /// Read before the first Begin measures from then rather than from machine start.
+        /// </summary>
+        private long startTimestamp = Stopwatch.GetTimestamp();
 
         public PatchPhase Phase
         {
@@ -43,9 +50,9 @@
         }
 
         /// <summary>
-        /// Starts a new measurement. Counters are reset and the volatile phase
-        /// is written last, so a reader that sees the new phase also sees its
-        /// fresh totals.
+        /// Starts a new measurement. Counters and the clock are reset and the
+        /// volatile phase is written last, so a reader that sees the new phase
+        /// also sees its fresh totals and start time.
         /// </summary>
         public void Begin(PatchPhase newPhase, long totalBytes, int totalFiles)
         {
@@ -53,6 +60,7 @@
             Interlocked.Exchange(ref bytesTotal, totalBytes);
             Interlocked.Exchange(ref filesDone, 0);
             Interlocked.Exchange(ref filesTotal, totalFiles);
+            Interlocked.Exchange(ref startTimestamp, Stopwatch.GetTimestamp());
             currentFile = "";
             phase = newPhase;
         }
@@ -68,23 +76,44 @@
         public Snapshot Read()
         {
             // Phase is read first. Begin writes it last, so a reader that sees the new phase also
-            // sees its fresh totals. The other fields are still read one by one and may mix with a
-            // concurrent Add.
+            // sees its fresh totals and start time. The other fields are still read one by one and
+            // may mix with a concurrent Add.
+            PatchPhase current = phase;
+            long started = Interlocked.Read(ref startTimestamp);
+            long ticks = Stopwatch.GetTimestamp() - started;
+            TimeSpan elapsed = ticks > 0
+                ? TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency)
+                : TimeSpan.Zero;
             return new Snapshot(
-                phase,
+                current,
                 Interlocked.Read(ref bytesDone),
                 Interlocked.Read(ref bytesTotal),
                 Volatile.Read(ref filesDone),
                 Volatile.Read(ref filesTotal),
-                currentFile);
+                currentFile,
+                elapsed);
         }
 
-        /// <summary>A coherent enough picture of the counters for one repaint.</summary>
+        /// <summary>
+        /// A coherent enough picture of the counters and of the time since Begin for one repaint.
+        /// </summary>
         internal readonly struct Snapshot
         {
+            /// <summary>Below this much elapsed time the rate and estimate are too jumpy to show.</summary>
+            private const double MinimumSampleSeconds = 1.0;
+            /// <summary>Estimates past about thirty days are noise and are reported as unknown.</summary>
+            private const double MaximumEstimateSeconds = 30.0 * 24 * 60 * 60;
+
             public Snapshot(PatchPhase phase, long bytesDone, long bytesTotal,
                             int filesDone, int filesTotal, string currentFile)
+                : this(phase, bytesDone, bytesTotal, filesDone, filesTotal, currentFile, TimeSpan.Zero)
             {
+            }
+
+            public Snapshot(PatchPhase phase, long bytesDone, long bytesTotal,
+                            int filesDone, int filesTotal, string currentFile, TimeSpan elapsed)
+            {
+                Elapsed      = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
                 Phase        = phase;
                 BytesDone    = bytesDone;
                 BytesTotal   = bytesTotal;
@@ -99,6 +128,8 @@
             public int        FilesDone   { get; }
             public int        FilesTotal  { get; }
             public string     CurrentFile { get; }
+            /// <summary>Time since the Begin that started this phase.</summary>
+            public TimeSpan   Elapsed     { get; }
 
             /// <summary>Bytes when the manifest gave a total, else files.</summary>
             public double Percent
@@ -114,6 +145,47 @@
                 }
             }
 
+            /// <summary>
+            /// Average speed since Begin in bytes per second. Zero until MinimumSampleSeconds have
+            /// passed and some bytes are done, so the first burst does not show as a wild figure.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get
+                {
+                    double seconds = Elapsed.TotalSeconds;
+                    if (seconds < MinimumSampleSeconds || BytesDone <= 0) return 0;
+                    return BytesDone / seconds;
+                }
+            }
+
+            /// <summary>
+            /// Estimated time left on the same basis as Percent: bytes when the manifest gave a
+            /// total, else files. Null while no total is known, nothing is done yet, too little
+            /// time has passed or the estimate is beyond MaximumEstimateSeconds.
+            /// </summary>
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    // 512 of 2048 bytes after 4 seconds leaves 1536 bytes at 128 per second: 12 seconds.
+                    if (BytesTotal > 0) return Estimate(BytesDone, BytesTotal);
+                    if (FilesTotal > 0) return Estimate(FilesDone, FilesTotal);
+                    return null;
+                }
+            }
+
+            private TimeSpan? Estimate(long done, long total)
+            {
+                double seconds = Elapsed.TotalSeconds;
+                if (seconds < MinimumSampleSeconds || done <= 0) return null;
+                // A done count at or above its total leaves nothing, not a negative time.
+                if (done >= total) return TimeSpan.Zero;
+                double left = (total - done) * seconds / done;
+                if (left > MaximumEstimateSeconds) return null;
+                return TimeSpan.FromSeconds(left);
+            }
+
             private static double Clamp(double value)
             {
                 return value < 0 ? 0 : value > 100 ? 100 : value;
